Opening saved data that has no timber plate shape entry for a bolted connector fails today. Restoring the connector throws a SerializationException, so one missing display setting makes the whole connector unreadable, although a sensible default for it already exists.

A connector restored from such data should load and come up with the steel shape, the same as a newly created one. Data that does hold a shape must keep restoring exactly that shape, and an entry that is present but cannot be read as a shape should still fail as it does now. The stored format must not change.

The serialization constructor restores the base state with SetObjectData and then asks the SerializationInfo for the value under BimCommonNames.TIMBER_PLATES_SHAPE. GetValue has no notion of an optional entry: if the name is not there, it throws a SerializationException. The comment beside the call says as much, so the behaviour is known, but nothing deals with it. The exception leaves the constructor, and the connector cannot be restored at all.

The entry can be missing for an ordinary reason. The shape is a setting that this class adds on top of the general connector, so data stored by a build that did not have it carries the base entries and nothing under this key. I infer that such data probably exists; the code does not prove it. The loss is out of proportion either way, because the class already knows what a connector without an explicit choice should look like: SetDefaultValues gives it TimberPlateShapeEnum.Steel.

SerializationInfo offers no public lookup that tolerates a missing name, which leaves two routes. One is to catch SerializationException around GetValue and fall back. I don't want that, because a conversion or a formatter problem may surface as the same exception type, and a damaged entry would then quietly turn into steel. The other is to walk the entries and look for the name first. That separates "nothing was stored" from "something unreadable was stored", and only the first deserves a default. The collection is small and is walked once per restored connector, so the cost is of no interest.

So I put the reading into a small private static method, ReadTimberPlatesShape. It enumerates the SerializationEntry items, compares each name with the key by ordinal comparison, and on a match returns the result of the very same GetValue call and cast that the constructor makes now. If the loop ends without a match, it returns the default. Ordinal comparison is right because the writer uses the same constant, so the names agree exactly or not at all.

The default should be stated once. If the fallback named Steel on its own, a later change to SetDefaultValues could leave new and restored connectors disagreeing. I therefore introduce a private constant, DefaultTimberPlatesShape, next to the backing field, and use it in both places. Its value is Steel, so what SetDefaultValues assigns does not change. The bolted data classes that build their ConnectionGeneral through the parameterless constructor get the same object as before.

One might argue that the fallback is unnecessary because the implicit base constructor call may already run SetDefaultValues, so that skipping the assignment would be enough. That rests on what the base constructor does, and on SetObjectData not disturbing anything afterwards. Assigning an explicit value in every case does not depend on either. I also keep assigning through the TimberPlatesShape property, so the change notification still fires during restoring as it does today.

Take two inputs. With an entry under the key holding a shape other than steel, the present constructor returns that shape from GetValue and assigns it; the new one finds the name, makes the same call and assigns the same shape. With data that has the base entries but no entry under the key, the present constructor throws SerializationException at GetValue; the new one runs through the loop without a match and assigns Steel. If such a connector is saved again, GetObjectData writes Steel under the usual key, so from then on the data is complete.

Some things I leave alone on purpose. An entry whose value cannot be converted to the enum still throws from GetValue, since guessing there would hide corruption. I add no check for numeric values outside the defined members either: today they pass through, and replacing them would alter stored data without anyone asking for it. GetObjectData keeps its key and its value. The remark that GetValue throws on an absent key stops being relevant at the constructor, and the summary at the top should mention the fallback, so both comments change with the code. Whether SetObjectData in the base class tolerates gaps in its own entries still has to be checked; this change covers only the shape.

Tests should pin down three cases: a round trip with a shape other than the default, which guards against the fallback winning when it should not; a SerializationInfo filled with the base entries only, which must yield Steel without an exception; and an entry under the key with an unconvertible value, which must still throw. For the second case, filling the info through a general connector's own GetObjectData is probably the simplest way to get the base entries right.

@@ -2,7 +2,8 @@
  * Models a bolted connector that adds a timber plate shape setting to the general connector,
  * defaulting it to steel and carrying it through change notification and custom serialization. The
  * parameterless constructor applies defaults, while the serialization constructor restores base
- * state and then reads the shape under the key GetObjectData writes.
+ * state and then reads the shape under the key GetObjectData writes, falling back to the default
+ * shape when the stored data has no entry under that key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +29,7 @@
             base.SetDefaultValues();
                 // Assigned through the property, so a change notification fires even during
                 // construction.
-                this.TimberPlatesShape = TimberPlateShapeEnum.Steel;
+                this.TimberPlatesShape = DefaultTimberPlatesShape;
         }
 
         public override void PrepareReportParameters(IParserParameters parser, string paramer)
@@ -38,6 +39,10 @@
         #endregion
 
         #region Appearance
+
+        // Shared by new connectors and by those restored from data without a stored shape, so
+        // that both start out the same.
+        private const TimberPlateShapeEnum DefaultTimberPlatesShape = TimberPlateShapeEnum.Steel;
 
         private TimberPlateShapeEnum _TimberPlatesShape;
         public TimberPlateShapeEnum TimberPlatesShape
@@ -61,14 +66,33 @@
             info.AddValue(BimCommonNames.TIMBER_PLATES_SHAPE, this.TimberPlatesShape);
         }
 
+        /// <summary>
+        /// Reads the stored timber plate shape, or returns the default shape when the data has no
+        /// entry for it.
+        /// </summary>
+        private static TimberPlateShapeEnum ReadTimberPlatesShape(SerializationInfo info)
+        {
+            // GetValue throws for an absent key, so the entries are searched by name first. An
+            // entry that is present but unreadable still fails instead of becoming the default.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, BimCommonNames.TIMBER_PLATES_SHAPE, StringComparison.Ordinal))
+                {
+                    return (TimberPlateShapeEnum)info.GetValue(BimCommonNames.TIMBER_PLATES_SHAPE, typeof(TimberPlateShapeEnum));
+                }
+            }
+
+            return DefaultTimberPlatesShape;
+        }
+
         public BoltedConnectorGeneral(SerializationInfo info, StreamingContext context)
         {
             // Base fields are restored through SetObjectData rather than a base serialization
             // constructor.
             base.SetObjectData(info, context);
 
-            // GetValue throws SerializationException if the key is absent.
-            this.TimberPlatesShape = (TimberPlateShapeEnum)info.GetValue(BimCommonNames.TIMBER_PLATES_SHAPE, typeof(TimberPlateShapeEnum));
+            // Data stored without a shape gets the default one.
+            this.TimberPlatesShape = ReadTimberPlatesShape(info);
         }
         #endregion
     }
